The base entry and the copy option of an inventory posting only make sense together, yet today they can only be set one after the other. A failure in between leaves a new entry beside an old option. Allow both to be given in one step, on an existing wrapper or when creating one. Refuse non-positive entries and unconvertible options before anything changes. The separate properties must keep working as they do.

Today BaseEntry hands its value straight to the wrapped COM object, and CopyOption converts its value with ConvertEnum and then hands it over. Each is fine alone, but the two describe one thing: which entry to copy from, and how. A caller has to write two statements, and nothing ties them together. Because the conversion happens inside the second setter, an option that cannot be mapped is discovered only after the entry has already gone through to the COM object.

I want one method, SetCopySource, that takes both values. It first checks the entry, then converts the option into a local, and only then assigns the two to the wrapped object. The order is the point: simply calling the two properties in turn would save a line for the caller and keep the same gap. I also want a static ForCopySource that wraps a COM object and applies the pair, so that new code can get a ready wrapper in one expression. I prefer that to a second constructor. The wrapper classes are probably created by reflection somewhere, and another constructor could confuse a lookup that expects just one, while a static method cannot.

Take a wrapper whose BaseEntry is 12, and a caller who wants entry 57 with an enum value that has no SAP counterpart. With the properties, BaseEntry becomes 57 first, then the CopyOption setter runs ConvertEnum, which probably throws, and the object is left at 57 with its former option. With SetCopySource the conversion runs before either assignment, so the same exception leaves BaseEntry at 12. For an entry of 0, the property forwards 0 to the COM object as it stands; SetCopySource throws an ArgumentOutOfRangeException for baseEntry and touches nothing. Document entries are probably always positive, so 1 is the lowest value I accept.

I keep that check out of the BaseEntry setter. Existing callers may assign 0 on purpose, perhaps to clear the value, and they should get what they get now. One limit remains: if the COM object itself accepts the entry and then refuses the converted option, the entry stays changed. Restoring it would mean another COM call in the middle of a failure, which I don't think is worth it, so the comment promises only that the check and the conversion come first. ForCopySource doesn't release the COM object when the pair is refused; the caller passed it in and still owns it.

A test should pin down that 57 with a valid option shows up in both properties, that 0 and -1 throw and leave both former values in place, and that 1 is accepted. A further case should pass an undefined enum value and confirm that BaseEntry doesn't move if ConvertEnum throws; how it treats such values still has to be checked. Code that holds only the DI interface won't reach the new members, since they live on the wrapper class alone.

@@ -37,6 +37,17 @@
 			inventorypostingcopyoption = __inventorypostingcopyoption;
 		}
 
+		/// <summary>
+		/// Wraps the given COM object and sets its base entry and copy option in one step.
+		/// The COM object is not released when SetCopySource refuses the values.
+		/// </summary>
+		public static InventoryPostingCopyOptionSap ForCopySource(SAPbobsCOM.InventoryPostingCopyOption __inventorypostingcopyoption, int baseEntry, CylaLia.BaseLayer.DI.InventoryPostingCopyOptionEnum copyOption)
+		{
+			InventoryPostingCopyOptionSap wrapper = new InventoryPostingCopyOptionSap(__inventorypostingcopyoption);
+			wrapper.SetCopySource(baseEntry, copyOption);
+			return wrapper;
+		}
+
 		public string Token
 		{
 			get { return token; }
@@ -47,6 +58,25 @@
 		{
 			get { return inventorypostingcopyoption.BaseEntry; }
 			set { inventorypostingcopyoption.BaseEntry = value; }
+		}
+
+		/// <summary>
+		/// Sets BaseEntry and CopyOption together. The entry is checked and the option converted
+		/// before either value is passed to the COM object.
+		/// </summary>
+		public void SetCopySource(int baseEntry, CylaLia.BaseLayer.DI.InventoryPostingCopyOptionEnum copyOption)
+		{
+			if (baseEntry <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baseEntry", baseEntry, "The base entry must be greater than zero.");
+			}
+
+			// Converted first, so that an option without a SAP counterpart cannot leave a new
+			// entry next to the former option.
+			SAPbobsCOM.InventoryPostingCopyOptionEnum sapCopyOption = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.InventoryPostingCopyOptionEnum>(copyOption);
+
+			inventorypostingcopyoption.BaseEntry = baseEntry;
+			inventorypostingcopyoption.CopyOption = sapCopyOption;
 		}
 
 		public CylaLia.BaseLayer.DI.InventoryPostingCopyOptionEnum CopyOption
